The cue store can look a cue up by name, but it cannot say what a player's coins would buy. Any screen that wants to suggest a purchase has to compare prices and unlock flags itself. Let the store answer, for a given coin balance, which still-locked cue is the priciest one within reach, and clearly report when there is none. Existing lookups and purchases stay as they are.

The store's lookup at this point, getCue, takes only a name. That suits a caller who already knows which cue it wants, but not one that starts from a coin balance. Each cue carries a price, set through setPrice, and an unlock flag, so the facts needed for a suggestion are already in the catalog; nothing here combines them. The list-populating code subtracts a cue's getPrice from the player's coins when buying, and the player store passes out the whole array through getCues, so a screen wanting a suggestion today would probably loop over that array and repeat the price rule on its own.

I split the answer in two. The cue decides whether a balance can buy it, in canBeBoughtWith, because both the price and the flag are its own state. The store then walks its slots in getBestAffordableCue and keeps the dearest cue that passes. I could walk the array backwards and return the first match, but that only works while the slots are sorted by price, and nothing in setPrice enforces such an order. Comparing prices costs one more condition and survives a reordered catalog.

The last catalog entry makes a good example: snake is set up at 50000 and locked. Today getCue with "snake" has no coin argument, so a balance of 49999 and one of 50000 cannot be told apart through it. With the new query, 50000 coins make snake eligible, since an exact balance is enough, and it is returned provided no other locked cue costs more. With 49999 it is passed over and the best cheaper locked cue comes back instead. Once snake is unlocked it is never suggested, even at 60000 coins.

When no locked cue is within reach, either because the balance is too small or because everything is already owned, the result is null. A caller has to handle that, so the comment on the method says so. Two cues at the same price resolve to the earlier slot, because the comparison is strictly greater; that keeps the answer stable. A free cue that is somehow still locked also qualifies at zero coins, because the search starts from no candidate and not from a price of zero. The unlock flags are read as they stand in memory, so a caller should ask after the saved state has been loaded.

The query changes no cue and writes no preferences, and getCue and getUpgradable keep their behaviour, so no caller has to change. A test should pin the boundary at exactly the price and one coin below it, an unlocked cue being skipped despite ample coins, null when nothing qualifies, and the dearest cue winning when prices do not follow slot order. Since getCue returns the same cue objects that the query inspects, a test can arrange these cases with setPrice and setUnlocked.

@@ -97,6 +97,24 @@
     }
     
     /// <summary>
+    /// Picks the most expensive locked cue that the given coins can pay for, or null when there is
+    /// none. Price decides, not slot order; of equal prices the earlier slot wins.
+    /// </summary>
+    public virtual CCue getBestAffordableCue( int coins ) {
+        int i;
+        CCue best = null;
+        for( i = 0; i < max_cue_count; i++ ) {
+            if( !cues[i].canBeBoughtWith( coins ) ) {
+                continue;
+            }
+            if( best == null || cues[i].getPrice() > best.getPrice() ) {
+                best = cues[i];
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// Linear scan by name that returns the first match, or null when no cue has that name.
     /// </summary>
     public virtual CCue getCue(  string name ) {
@@ -204,6 +222,14 @@
         price = val;
     }    
 
+    /// <summary>
+    /// True while the cue is still locked and the given coins cover its price; an exact balance
+    /// is enough. An unlocked cue is never for sale again.
+    /// </summary>
+    public virtual bool canBeBoughtWith( int coins ) {
+        return !is_unlocked && coins >= price;
+    }
+
 	public virtual bool getUpgradable() {
 		return (bool) isUpgradable;
 	}
